The signer and certificate arrays reached through pasSigners and pasCertChain are walked by hand, repeating the same stride arithmetic and marshalling at every use. These structures should offer indexed access to those entries, so every reader steps through them the same, checked way.

CRYPT_PROVIDER_DATA and CRYPT_PROVIDER_SGNR each hold a count-and-pointer pair: csSigners with pasSigners, and csCertChain with pasCertChain. The structures expose only the raw IntPtr. So any code that wants signer i or certificate i has to work out the pointer itself. That means adding i times the marshalled size of the element type to the base pointer, then calling Marshal.PtrToStructure with the matching typeof. The program already loops over psProvData.csSigners and pulls CRYPT_PROVIDER_CERT entries out with PtrToStructure. That arithmetic is duplicated per array and is easy to get subtly wrong, for example by using the wrong element type's size.

I want one generic reader that takes the array pointer, its count and an index, plus two thin accessors that pair the right pointer with the right count. These are GetSigner on CRYPT_PROVIDER_DATA and GetCertificate on CRYPT_PROVIDER_SGNR. I put the shared reader as a static member of CRYPT_PROVIDER_DATA rather than in a new helper class. It stays next to the structures whose layout it depends on. Methods on a sequential struct do not change its marshalled size or field offsets, so the careful layout described in the header is untouched. No existing field is renamed or retyped. Current callers that read csSigners, pasCertChain and the rest keep compiling and getting the same values.

The element stride is Marshal.SizeOf of the element type. This matches the native sizeof only because these structs mirror the native layout field for field, which is the whole premise of the file. On a 64-bit process a CRYPT_PROVIDER_CERT marshals to 88 bytes. GetCertificate(2) therefore reads at pasCertChain plus 176, the same address a hand-written loop should compute. I use the non-generic PtrToStructure and SizeOf with typeof, as the rest of the program does.

An index below zero, or equal to or above the count, throws ArgumentOutOfRangeException instead of reading beyond the native array. With csCertChain at 3, GetCertificate(3) throws, while today the same manual arithmetic would read unrelated memory. When the pointer is zero the count is zero, so every index throws. A test should check that index 0 returns the first entry and that index equal to the count throws.

@@ -114,6 +114,25 @@
         public IntPtr pRequestUsage;
         public int dwTrustPubSettings;
         public int dwUIStateFlags;
+
+        /// <summary>
+        /// Reads the signer at index from the csSigners entries at pasSigners.
+        /// </summary>
+        public CRYPT_PROVIDER_SGNR GetSigner(int index)
+        {
+            return ReadElement<CRYPT_PROVIDER_SGNR>(pasSigners, csSigners, index);
+        }
+
+        /// <summary>
+        /// Reads entry index of a native array of count T entries laid out at their marshalled size.
+        /// </summary>
+        internal static T ReadElement<T>(IntPtr array, int count, int index) where T : struct
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            IntPtr element = IntPtr.Add(array, index * Marshal.SizeOf(typeof(T)));
+            return (T)Marshal.PtrToStructure(element, typeof(T));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -133,6 +152,11 @@
         public int csCounterSigners;
         public IntPtr pasCounterSigners;
         public IntPtr pChainContext;
+
+        public CRYPT_PROVIDER_CERT GetCertificate(int index)
+        {
+            return CRYPT_PROVIDER_DATA.ReadElement<CRYPT_PROVIDER_CERT>(pasCertChain, csCertChain, index);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
